The tool-length tests check only the first entity and the count after trimming or extending a revolution tool. Nothing confirms that the lower part of the profile stays untouched, that the profile still ends at the origin afterwards, or that a profile whose top already sits exactly at the requested length is left alone. These cases need covering.

AdjustRevolutionToolLength has two tests. In the cut test, the profile goes from (5,50) down to (0,0) and is adjusted to 30. The test checks that two entities remain and that the first is the vertical line cut to (4,30)–(4,25). In the prepend test, a profile topping out at 20 is adjusted to 30. The test checks for three entities, that the first is the new vertical line (4,30)–(4,20), and that a second call with 30.005 leaves the count at 3. Everything below the first entity goes unchecked. An implementation that cut or shifted the tail of the profile would pass both tests. So would one that shifted the prepended line or lost the end at the origin, which is what the revolution profile hangs from.

I want the tests to cover what callers of this method rely on: the new top, plus the rest of the profile unchanged and still ending at the origin. EndPointOrigin already exists and has its own test, so it is the natural check for the origin. Ends compares lines exactly, which keeps the new checks in the same form as the rest of the file. I am adding cases and assertions only. No existing check is loosened.

In the cut test, the second entity must still be (4,25)–(0,0), and EndPointOrigin must be true. In the prepend test, entities 1 and 2 must still be (4,20)–(4,10) and (4,10)–(0,0), and the profile must still end at the origin. After the 30.005 call, the first entity must still be (4,30)–(4,20), not merely the count unchanged. "Nothing changes" should mean the geometry too. Under the present lines, a second call that nudged the top line to 30.005 would pass. Under the new lines it fails.

One gap is not covered by either test: a profile whose top is already exactly at the height. The existing comment says nothing changes within 0.01 of the height. That is only exercised after a prepend, never on a profile that starts at the height. I am adding a fact with Line(4,30,4,25) and Line(4,25,0,0) adjusted to 30. It expects two entities with both lines unchanged, and the profile still ending at the origin. Even if the method treated the top line as cut at 30, its ends would be the same (4,30)–(4,25), so the test pins the outcome rather than the internal path.

I deliberately stay away from cutting sloped lines and from heights just below the top. Neither the method's interpolation nor its tolerance on that side is settled by anything the current tests state. Guessing expected values there would make the tests describe assumptions rather than behaviour.

@@ -107,6 +107,9 @@
 			// The two lines above 30 are dropped. The line from 32 down to 25 is cut to start at
 			// 30.
 			Assert.Equal(new float[] { 4, 30, 4, 25 }, Ends(profile.Entities[0]));
+			// The lowest line keeps its ends, so the profile still finishes at the origin.
+			Assert.Equal(new float[] { 4, 25, 0, 0 }, Ends(profile.Entities[1]));
+			Assert.True(profile.EndPointOrigin());
 		}
 
 		[Fact]
@@ -120,10 +123,29 @@
 			// The profile's top at 20 is below 30, so a vertical line from (4,30) to (4,20) goes
 			// in first.
 			Assert.Equal(new float[] { 4, 30, 4, 20 }, Ends(profile.Entities[0]));
+			// The original lines follow unchanged and the profile still ends at the origin.
+			Assert.Equal(new float[] { 4, 20, 4, 10 }, Ends(profile.Entities[1]));
+			Assert.Equal(new float[] { 4, 10, 0, 0 }, Ends(profile.Entities[2]));
+			Assert.True(profile.EndPointOrigin());
 
 			// Within 0.01 of the height nothing changes.
 			profile.AdjustRevolutionToolLength(30.005f);
 			Assert.Equal(3, profile.Entities.Count);
+			Assert.Equal(new float[] { 4, 30, 4, 20 }, Ends(profile.Entities[0]));
+		}
+
+		[Fact]
+		public void AdjustRevolutionToolLength_LeavesAProfileThatAlreadyReachesTheHeight()
+		{
+			ToolProfile profile = Profile(Line(4, 30, 4, 25), Line(4, 25, 0, 0));
+
+			profile.AdjustRevolutionToolLength(30);
+
+			// The top is exactly at 30, so nothing is cut and nothing is prepended.
+			Assert.Equal(2, profile.Entities.Count);
+			Assert.Equal(new float[] { 4, 30, 4, 25 }, Ends(profile.Entities[0]));
+			Assert.Equal(new float[] { 4, 25, 0, 0 }, Ends(profile.Entities[1]));
+			Assert.True(profile.EndPointOrigin());
 		}
 
 		[Fact]
